The in-app browser has back and refresh, but no way to return to the page it was opened with. Once the user follows a few links inside the embedded page, the only way back to the original article or event page is to press back repeatedly or close the view. The view model also keeps no record of that first address: it is overwritten as soon as the page navigates. The browser should remember the address it was opened with and offer a command that takes the user straight back to it. That return should be left to the view, as back and refresh already are.

Today the view model takes its address from the navigation bundle under "Uri" in InitializeAsync and stores it through the Uri property. From then on, every navigation the view reports through ContentLoadingStartingAsync writes the new address straight into _uri. So after the user follows a link, Uri holds the linked page, and nothing in the view model still knows where the browser started. GoBackCommand and RefreshCommand exist, but both only raise an event for the view. There is nothing that means "go back to the first page".

What I need is two things: the starting address kept somewhere that ContentLoadingStartingAsync does not touch, and a command that asks the view to go there. I add a public StartUri property with a private setter and set it in InitializeAsync right after Uri is built from the bundle string. Because ContentLoadingStartingAsync only writes _uri, StartUri survives all later navigation without any change to that method.

One option the code suggests is to have the command set the Uri property back to the start address, since the property setter raises a change notification the view may bind to. I prefer not to. The header comment says back and refresh are not done in the view model, only signalled. The direct field write in ContentLoadingStartingAsync also looks deliberate: it records addresses without notifying, probably so the view is not told to navigate to a page it is already loading. Driving navigation through Uri's setter would mix those two roles. It would also overwrite the current address before the view has actually loaded anything. So I follow the existing pattern. GoHomeCommand is an InvokerCommand wired to a private RaiseGoHome, which raises a GoHome event. The view handles that event by navigating to StartUri, and the usual ContentLoadingStartingAsync call then updates Uri as for any other page.

RaiseGoHome copies the handler before the null check, the same way RaiseGoBack and RaiseRefresh do. There is one extra case. If the bundle had no "Uri" entry, InitializeAsync leaves Uri null, and StartUri stays null too. Raising GoHome then would hand the view a null target. So RaiseGoHome returns early when StartUri is null and raises nothing. I don't add an equivalent guard to OpenInBrowserAsync. That is a separate concern, and this feature shouldn't change its behaviour.

Take an example where the browser is opened with address A, and the user taps a link to B inside the page. Currently, after the view calls ContentLoadingStartingAsync with B, Uri is B and A is gone. A user who wants A again must press back, and if they went several links deep, press it several times. With the change, Uri is B, StartUri is still A, and executing GoHomeCommand raises GoHome once. The view navigates to A, reports it through ContentLoadingStartingAsync, and Uri becomes A again while StartUri remains A. If the view is opened with no "Uri" in the bundle, both properties are null and GoHomeCommand does nothing, matching how the view would otherwise have nothing to show.

Existing callers are unaffected. Both the event details and news details view models open this view with an anonymous object carrying only Uri. That still produces the same Uri as before and now also fills StartUri. GoBack, Refresh, the content-loading methods and OpenInBrowserCommand keep their behaviour. The platform views have to subscribe to GoHome and bind a button to GoHomeCommand. Until they do, the command is simply unused and harmless.

Three comments become incomplete and need updating. The file header should say that returning to the first page is also only signalled, and that its address lives in StartUri. The InitializeAsync comment should say that without a "Uri" entry both Uri and StartUri stay null. The remark in RaiseGoBack about the shared raising pattern should mention RaiseGoHome alongside RaiseRefresh.

A test should initialise the view model with a bundle holding an absolute address, then call ContentLoadingStartingAsync with a different one. It should check that Uri follows the new address while StartUri keeps the original, and that executing GoHomeCommand raises GoHome exactly once with the view model as sender. A second test should initialise with an empty bundle and check that GoHomeCommand raises nothing even when a handler is attached.

@@ -1,9 +1,10 @@
 /*
  * Backs an in-app web view. The target address comes from the navigation bundle under "Uri". The
  * view reports loading progress through the ContentLoading methods, which switch Status between
- * DataTransfer and Default. Back and refresh are not done here: those commands only raise GoBack
- * and Refresh for the view to handle. Opening in the system browser, and the fallback for content
- * that cannot be shown, both go through the platform service.
+ * DataTransfer and Default. Back, refresh and returning to the first page are not done here: those
+ * commands only raise GoBack, Refresh and GoHome for the view to handle; the first page's address
+ * is kept in StartUri. Opening in the system browser, and the fallback for content that cannot be
+ * shown, both go through the platform service.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +31,17 @@
 
         public event EventHandler<EventArgs> Refresh;
 
+        /// <summary>
+        /// Raised by GoHomeCommand; the view should navigate to StartUri.
+        /// </summary>
+        public event EventHandler<EventArgs> GoHome;
+
+        /// <summary>
+        /// The address the browser was opened with. Unlike Uri, it is not overwritten by
+        /// ContentLoadingStartingAsync, so it stays available for returning to the first page.
+        /// </summary>
+        public Uri StartUri { get; private set; }
+
         public Uri Uri
         {
             get
@@ -50,6 +62,7 @@
 
         public InvokerCommand GoBackCommand { get; private set; }
         public InvokerCommand RefreshCommand { get; private set; }
+        public InvokerCommand GoHomeCommand { get; private set; }
         public InvokerCommandAsync OpenInBrowserCommand { get; private set; }
 
         public BrowserViewModel(IPlattformService plattformService)
@@ -57,6 +70,7 @@
             _plattformService = plattformService;
             GoBackCommand = new InvokerCommand(RaiseGoBack);
             RefreshCommand = new InvokerCommand(RaiseRefresh);
+            GoHomeCommand = new InvokerCommand(RaiseGoHome);
             OpenInBrowserCommand = new InvokerCommandAsync(OpenInBrowserAsync);
         }
 
@@ -65,11 +79,12 @@
             Hudaf.Logger.LogMethod(this, "InitializeAsync");
 
             string uri;
-            // Without a "Uri" entry, Uri stays null; a string that is not an absolute address
-            // makes the Uri constructor throw.
+            // Without a "Uri" entry, Uri and StartUri stay null; a string that is not an absolute
+            // address makes the Uri constructor throw.
             if (parameters.Data.TryGetValue("Uri", out uri))
             {
                 Uri = new Uri(uri);
+                StartUri = Uri;
             }
 
             return Task.FromResult<object>(null);
@@ -122,10 +137,25 @@
             await _plattformService.NavigateToWebAsync(Uri.ToString());
         }
 
+        private void RaiseGoHome()
+        {
+            // Without a start address there is nowhere to return to, so nothing is raised.
+            if (StartUri == null)
+            {
+                return;
+            }
+
+            var eventHandler = GoHome;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseGoBack()
         {
             // The handler is copied before the null check so an unsubscribe in between cannot
-            // cause a null call; RaiseRefresh follows the same pattern.
+            // cause a null call; RaiseRefresh and RaiseGoHome follow the same pattern.
             var eventHandler = GoBack;
             if (eventHandler != null)
             {
